The TCP tests only ever use one client system against the server. Every case, including the one with a second object, shares a single socket. Nothing checks that the server keeps several client connections apart. Replies, calls and pushes should reach the right client, and a large payload split into blocks on one connection should not get mixed with another's. One client leaving should not disturb the rest. The tests also never check that small and block-split messages from one client arrive in send order. These paths should be covered before anyone touches connection handling again.

Today the fixture builds exactly one server `FObjSys` and one client `FObjSys`, connects them once in the constructor and waits until both `cobj.Conns` and `sobj.Conns` hold one notice. The tests that use more than one client object still go through `client`. In `PushReachesSensesInMask` the second object is connected with `Connect_to_Another_OBJSys(ep, other.ID)`, and the comment there says the server sees a single connection for both. So the server side never has more than one live connection during a test. The only place it sees a second entry in `sobj.Conns` is when the client closes, or when `ClientRetriesUntilServerListensOnNewEndPoint` connects the same client system to a second endpoint.

That leaves the server's multi-connection behaviour untested. The server has to route a `GetValueEx` reply back over the socket it came in on. `PushObjInfoEx` with no connection has to walk every connection's senses. `PushObjInfoEx_except` must skip only the named object on the named connection. Above all, reassembly of block-split payloads has to be kept per connection. A 40000-byte `SetValueEx` is sent in blocks of at most 16384, as the field comment on `big` says. If the server kept one reassembly buffer instead of one per connection, a single client would never notice, but two clients sending at once would corrupt each other. That bug cannot show up with the present fixture.

There is a second, smaller gap on a single connection: ordering. `BigPayloadsTravelBothWays` sends one big message at a time and waits for each. Nothing sends a small message, then a big one, then a small one back to back, and checks they are handled in that order. If block sending ran on its own path, a small message could overtake the tail of a large one.

The fix I want is to let a test add more client systems on the same endpoint `ep`. I will write a helper that creates a fresh `FObjSys` and a `TestObj` on it, then connects. It records how many notices `sobj.Conns` held before connecting and waits until the new object has one notice and the server has exactly one more. This mirrors what the constructor waits for, so no test sends before both sides have seen `ConnectNotify`. The helper returns the system, the object and the `TCPCConn` as a named tuple, so a test can deconstruct them in one line.

I considered adding a second client as a permanent field in the constructor instead. That would change the server-side counts that existing tests rely on. `ConnectNotifiesBothSidesAndDisconnectCloses` waits for `sobj.Conns.Count == 2`, and `ClientRetriesUntilServerListensOnNewEndPoint` asserts `4` on `sobj.Conns.Count`. Both would break or need loosening, and I do not want to loosen any check. Adding clients only where a test asks for them leaves every existing assertion as it is.

Extra clients must be torn down, or their sockets outlive the test. I will keep a list of the added systems and objects and disconnect each in `Dispose`, before the main client. A test that already disconnected its extra client will see a second disconnect at dispose time. The existing first test already disconnects `cobj` and then lets `Dispose` disconnect it again, so the fixture tolerates a repeated disconnect. This needs `System.Collections.Generic` for the list.

`RoundTrip` is hard-wired to `client`, `cobj` and `conn`. Its guarantee is that everything the server sent before now has reached that client, because the reply to `GetValueEx` index 0 queues behind earlier pushes on the same socket. The guarantee only holds per connection, so a round trip over the first client tells nothing about the second. I will add an overload that takes the system, object and connection, and make the parameterless one forward to it with the original three. The summary comment then has to say "the given client" rather than just "the client". The class summary, which now says "one object each", also needs a note that some tests add more clients on the same endpoint.

The new cases, each resting on the helper, are these. In `MessagesFromOneClientArriveInOrder`, one client sends `SetValueEx` with index 1 and `{1}`, index 2 with `big`, and index 3 with `{3}`, without waiting. It then expects `sobj.Sets` to be exactly (1,"01"), (2,Big), (3,"03") in that order. Today that sequence is never produced. With the new test, a server that let index 3 overtake the blocks of index 2 would yield (1,"01"), (3,"03"), (2,Big) and fail.

`EachClientGetsOnlyItsOwnAnswers` sets `sobj.Value` to `{1}`. The first client asks with index 1 and the second with index 2. Each must end with exactly one `Got` entry, carrying its own index and "01". A call from the second client with index 5 and `{7}` must land as (5,"07",null,null) in its own `Calls`. After a round trip on the first client, `cobj.Calls` must still be empty, so a misrouted answer would have shown up by then.

`PushReachesSensesOnEveryClient` has both clients add bit 3 and makes a round trip on each, so both senses are in place. The server pushes index 3 with `{1}` to all. It pushes `{2}` with `PushObjInfoEx_except` naming the first server-side connection and `cobj.ID`. It pushes index 9 with `{3}` directly to the second connection and `obj2.ID`. After a round trip on each client, `cobj.Infos` must be just (3,"01"). `obj2.Infos` must be (3,"01"), (3,"02"), (9,"03"). That pins the except case down: it skips only one object on one connection, not the same object ID everywhere. The direct push bypasses the mask only for its target. I take the server-side connections as `sobj.Conns.First()` and `sobj.Conns.Last()`, since the helper guarantees exactly two notices in connect order. Those entries can be passed to the push methods just as `sobj.Conns.Single()` already is.

`BigPayloadsFromTwoClientsAreKeptApart` is the case that matters most. The first client sends `big` (pattern i*7) with index 1. The second sends a different 40000-byte array (pattern i*13) with index 2, straight after. Both arrive in three blocks each, so block interleaving on the server is likely. After both sets arrive, the entries sorted by index must equal (1,Big) and (2, hex of the other array). The two patterns differ at every byte whose index is not a multiple of 128, so a block reassembled into the wrong buffer cannot pass. The same test then sets `sobj.Value = big` and has both clients ask at once. That checks that large replies sent in blocks over two sockets reach each client intact. I build the second array with `Enumerable.Range` rather than reversing `big`. That keeps the fixture field untouched and avoids any question of which `Reverse` overload binds on an array.

`OneClientLeavingLeavesTheOtherConnected` has both clients sense bit 3, then disconnects the second. Its object gets a not-connected notice at once, as `cobj` does in the existing disconnect test. The server then sees a third notice, which is not connected, while `conn` stays connected. A push of index 3 with `{1}` must then still reach `cobj` after a round trip, and `obj2.Infos` stays empty. This covers the server carrying a sense from a closed connection and having to go on serving the live one.

Edge cases are mostly about timing. Every wait goes through `Until`, and every "nothing arrived" check is preceded by a round trip on the relevant connection, never by a sleep. The helper reads the server notice count before connecting, so it cannot miss a fast `ConnectNotify`. None of the existing tests change, and no production code is involved. Only the fixture gains the ability to create more clients.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -11,7 +12,8 @@
 namespace FObjBase.Tests
 {
     /// <summary>
-    /// A server FObjSys and a client FObjSys over 127.0.0.1, one object each
+    /// A server FObjSys and a client FObjSys over 127.0.0.1, one object each. Tests that need
+    /// several connections on the server add further client FObjSys on the same endpoint.
     /// </summary>
     public class TcpTests : IDisposable
     {
@@ -21,6 +23,10 @@
         readonly TestObj sobj, cobj;
         readonly TCPCConn conn;
         /// <summary>
+        /// Client systems added by a test, disconnected in Dispose
+        /// </summary>
+        readonly List<(FObjSys sys, TestObj obj)> added = new List<(FObjSys sys, TestObj obj)>();
+        /// <summary>
         /// 40000 bytes needs three blocks of at most 16384. The i*7 pattern shows a block put at
         /// the wrong place.
         /// </summary>
@@ -39,17 +45,39 @@
 
         public void Dispose()
         {
+            foreach (var (sys, obj) in added)
+                sys.Disconnect_to_Another_OBJSys(ep, obj.ID);
             client.Disconnect_to_Another_OBJSys(ep, cobj.ID);
         }
 
         /// <summary>
         /// All that the server sent before this has reached the client
         /// </summary>
-        void RoundTrip()
-        {
-            int n = cobj.Got.Count;
-            client.GetValueEx(conn, sobj.ID, cobj.ID, 0);
-            Until(() => cobj.Got.Count == n + 1);
+        void RoundTrip() => RoundTrip(client, cobj, conn);
+
+        /// <summary>
+        /// All that the server sent on this connection before this has reached the given client
+        /// </summary>
+        void RoundTrip(FObjSys sys, TestObj obj, TCPCConn c)
+        {
+            int n = obj.Got.Count;
+            sys.GetValueEx(c, sobj.ID, obj.ID, 0);
+            Until(() => obj.Got.Count == n + 1);
+        }
+
+        /// <summary>
+        /// Another client FObjSys with one object, connected to the server on its own socket
+        /// </summary>
+        (FObjSys sys, TestObj obj, TCPCConn conn) AddClient()
+        {
+            var sys = new FObjSys();
+            var obj = new TestObj(sys);
+            added.Add((sys, obj));
+            int n = sobj.Conns.Count;
+            var c = sys.Connect_to_Another_OBJSys(ep, obj.ID);
+            // Both sides must have seen ConnectNotify before the test sends.
+            Until(() => obj.Conns.Count == 1 && sobj.Conns.Count == n + 1);
+            return (sys, obj, c);
         }
 
         [Fact]
@@ -111,6 +139,39 @@
         }
 
         [Fact]
+        public void MessagesFromOneClientArriveInOrder()
+        {
+            // A small message sent after a big one must not overtake the big one's blocks.
+            client.SetValueEx(conn, sobj.ID, cobj.ID, 1, new byte[] { 1 });
+            client.SetValueEx(conn, sobj.ID, cobj.ID, 2, big);
+            client.SetValueEx(conn, sobj.ID, cobj.ID, 3, new byte[] { 3 });
+            Until(() => sobj.Sets.Count == 3);
+            Assert.Equal(new[] { ((UInt16)1, "01"), ((UInt16)2, Big), ((UInt16)3, "03") }, sobj.Sets);
+        }
+
+        [Fact]
+        public void EachClientGetsOnlyItsOwnAnswers()
+        {
+            var (sys2, obj2, conn2) = AddClient();
+            Assert.Equal(2, sobj.Conns.Count);
+            Assert.True(sobj.Conns.All(c => c.IsConnected));
+
+            sobj.Value = new byte[] { 1 };
+            client.GetValueEx(conn, sobj.ID, cobj.ID, 1);
+            sys2.GetValueEx(conn2, sobj.ID, obj2.ID, 2);
+            Until(() => cobj.Got.Count == 1 && obj2.Got.Count == 1);
+            Assert.Equal(((UInt16)1, "01"), cobj.Got.Single());
+            Assert.Equal(((UInt16)2, "01"), obj2.Got.Single());
+
+            sys2.CallFunctionEx(conn2, sobj.ID, obj2.ID, 5, new byte[] { 7 });
+            Until(() => obj2.Calls.Count == 1);
+            // A misrouted answer would have reached the first client before this returns.
+            RoundTrip();
+            Assert.Equal(((UInt16)5, "07", (object)null, (object)null), obj2.Calls.Single());
+            Assert.Empty(cobj.Calls);
+        }
+
+        [Fact]
         public void CallFunctionAnswersWithAsyncDelegateAndState()
         {
             var asyncDelegate = new object();
@@ -149,6 +210,30 @@
         }
 
         [Fact]
+        public void PushReachesSensesOnEveryClient()
+        {
+            var (sys2, obj2, conn2) = AddClient();
+            client.SenseConfigEx(conn, sobj.ID, cobj.ID, 1u << 3, SENSE_CONFIG.ADD);
+            sys2.SenseConfigEx(conn2, sobj.ID, obj2.ID, 1u << 3, SENSE_CONFIG.ADD);
+            // Makes sure both senses are in place before the server pushes.
+            RoundTrip();
+            RoundTrip(sys2, obj2, conn2);
+            var sconn = sobj.Conns.First();
+            var sconn2 = sobj.Conns.Last();
+
+            server.PushObjInfoEx(sobj, 3, new byte[] { 1 });
+            // Skips cobj on the first connection only, so the second client still gets "02".
+            server.PushObjInfoEx_except(sobj, 3, new byte[] { 2 }, sconn, cobj.ID);
+            // Sent to the second client directly, so it arrives although 9 is outside the mask.
+            server.PushObjInfoEx(sobj, 9, new byte[] { 3 }, sconn2, obj2.ID);
+            RoundTrip();
+            RoundTrip(sys2, obj2, conn2);
+
+            Assert.Equal(new[] { ((UInt16)3, "01") }, cobj.Infos);
+            Assert.Equal(new[] { ((UInt16)3, "01"), ((UInt16)3, "02"), ((UInt16)9, "03") }, obj2.Infos);
+        }
+
+        [Fact]
         public void BigPayloadsTravelBothWays()
         {
             client.SetValueEx(conn, sobj.ID, cobj.ID, 1, big);
@@ -173,6 +258,28 @@
         }
 
         [Fact]
+        public void BigPayloadsFromTwoClientsAreKeptApart()
+        {
+            var (sys2, obj2, conn2) = AddClient();
+            // A different pattern, so a block put into the other connection's buffer shows.
+            var other = Enumerable.Range(0, 40000).Select(i => (byte)(i * 13)).ToArray();
+            client.SetValueEx(conn, sobj.ID, cobj.ID, 1, big);
+            sys2.SetValueEx(conn2, sobj.ID, obj2.ID, 2, other);
+            Until(() => sobj.Sets.Count == 2);
+            Assert.Equal(
+                new[] { ((UInt16)1, Big), ((UInt16)2, Convert.ToHexString(other)) },
+                sobj.Sets.OrderBy(s => s.Item1));
+
+            // The server answers both at once, each in blocks over its own socket.
+            sobj.Value = big;
+            client.GetValueEx(conn, sobj.ID, cobj.ID, 3);
+            sys2.GetValueEx(conn2, sobj.ID, obj2.ID, 4);
+            Until(() => cobj.Got.Count == 1 && obj2.Got.Count == 1);
+            Assert.Equal(((UInt16)3, Big), cobj.Got.Single());
+            Assert.Equal(((UInt16)4, Big), obj2.Got.Single());
+        }
+
+        [Fact]
         public void SendMessageIsAnsweredByProcessEx()
         {
             sobj.Reply = new byte[] { 4, 5 };
@@ -193,6 +300,30 @@
             server.PushObjInfoEx(sobj, 3, new byte[] { 1 });
             RoundTrip();
             Assert.Empty(cobj.Infos);
+        }
+
+        [Fact]
+        public void OneClientLeavingLeavesTheOtherConnected()
+        {
+            var (sys2, obj2, conn2) = AddClient();
+            client.SenseConfigEx(conn, sobj.ID, cobj.ID, 1u << 3, SENSE_CONFIG.ADD);
+            sys2.SenseConfigEx(conn2, sobj.ID, obj2.ID, 1u << 3, SENSE_CONFIG.ADD);
+            RoundTrip();
+            RoundTrip(sys2, obj2, conn2);
+
+            sys2.Disconnect_to_Another_OBJSys(ep, obj2.ID);
+            Assert.False(obj2.Conns.Last().IsConnected);
+            // The server sees only the second client's socket close.
+            Until(() => sobj.Conns.Count == 3);
+            Assert.False(sobj.Conns.Last().IsConnected);
+            Assert.False(conn2.IsConnected);
+            Assert.True(conn.IsConnected);
+
+            // The closed connection's sense does not keep the push from the client still there.
+            server.PushObjInfoEx(sobj, 3, new byte[] { 1 });
+            RoundTrip();
+            Assert.Equal(new[] { ((UInt16)3, "01") }, cobj.Infos);
+            Assert.Empty(obj2.Infos);
         }
 
         [Fact]
